The countdown length is handled in too many places that can drift apart. Splitting a length in seconds into hours, minutes and seconds, restarting the countdown and notifying the view is written out twice, once for a new record and once for a time change. The fixed graph axis over the countdown is also computed twice, and the clear path rebuilds the configured length by hand instead of using the existing calculation. Each place should do the same thing in one shared way, so a later fix to one cannot miss the others. Behaviour seen by callers must not change.

The countdown is the heart of this class. TotalSecond is what Record decrements after each sample, and Hour, Minute and Second are what the clear path and the alarm line use to rebuild the configured length. Today the step that sets a new length appears twice, almost line for line. In NEW_RECORD with a non-zero time it assigns TotalSecond, divides by 3600 and 60 with the remainders in between, and then raises "TotalSecond" and "Timer". TimeChange runs the same six assignments, sets the fixed axis in simulated graph mode, and then raises the same two notifications. Any correction to the split, such as a different treatment of odd inputs, would have to be made in both places.

Two more places repeat the same countdown facts. In Start, when realgraph is false, the axis minimum becomes Time.ToOADate() and the maximum becomes Time.AddSeconds(TotalSecond).ToOADate(). TimeChange writes these same two lines when RealTimeCheck is false. ValueClear restores the countdown with the expression (Hour * 3600) + (Minute * 60) + (Second), even though RecordTimeValue already holds exactly that sum and the constructor already uses it.

My plan is to move the split and its two notifications into a single private method that both NEW_RECORD and TimeChange call. A second small private method will set the fixed axis over the remaining countdown, and Start and TimeChange will both call it. ValueClear will read RecordTimeValue. Both new methods stay private, so no public name changes and every caller keeps compiling as before.

I also considered making the helper set TotalSecond from RecordTimeValue after the split. Because C# integer division truncates, (a/b)*b + a%b always equals a, so the result would be the same even for negative input. Still, assigning TotalSecond = time first, as both copies do now, is the most literal match and needs no argument. I keep that order. I also decided not to fold the GraphCheck and RealTimeCheck guards into the axis helper, because Start checks GraphCheck && AlarmCheck and then !realgraph, while TimeChange checks GraphCheck and then !RealTimeCheck. Those conditions differ, so each caller keeps its own guard and only the two shared assignments move.

The one ordering change is in TimeChange. "TotalSecond" and "Timer" are now raised inside the helper, before the axis is adjusted, instead of after it. Neither notification reads the axis. The Timer getter uses TotalSecond and TimeRemaining, and TotalSecond is already set when the events fire. The axis assignments themselves read TotalSecond, and that value is the same before and after the notifications. So the values a bound view sees, and the axis range, are unchanged. NEW_RECORD keeps its order exactly, with the split followed by the two notifications, and it still skips all of this when time is 0.

Here are two examples. NEW_RECORD("x", 3725) currently leaves TotalSecond 3725, Hour 1, Minute 2 and Second 5, and the Timer reads 01:02:05. Through the helper the values and notifications are the same. TimeChange(90) in simulated graph mode currently gives Minute 1 and Second 30, with the axis running from Time to Time plus 90 seconds. It gives the same afterwards, because the axis helper runs after the split has set TotalSecond to 90. The existing test path of NEW_RECORD, then TimeChange(1), then Start(true) still counts down from 1. Start goes through ValueClear, which now reads RecordTimeValue, and 0*3600 + 0*60 + 1 is still 1.

A test should pin a few things down. TimeChange and NEW_RECORD with the same length should produce identical Hour, Minute, Second and TotalSecond. ValueClear after TimeChange(3725) should restore TotalSecond to 3725. NEW_RECORD with time 0 should leave an earlier length untouched. For graph mode, a test should check that XLinear.Maximum minus Minimum equals the countdown in OADate units after TimeChange, and also after Start(false).

The doc comments stay accurate. TimeChange is still described as the same split as NEW_RECORD, and the comment in Start about the fixed axis spanning the whole countdown still describes what the call does. The new helpers carry their own short examples, so the numbers in those comments do not need to be copied anywhere else.

@@ -521,8 +521,7 @@
                         {
                             // Fixed axis spanning the whole countdown. For example, 60 seconds
                             // covers Time to Time+60 s.
-                            GraphModel.XLinear.Minimum = Time.ToOADate();
-                            GraphModel.XLinear.Maximum = Time.AddSeconds(TotalSecond).ToOADate();
+                            FixAxisToCountdown();
                         }
 
                         // The alarm line is added only once per graph, found by any series title
@@ -629,7 +628,7 @@
             GraphPath = "";
             AlarmColor = Normal_Color;
             RaisePropertyChanged("AlarmColor");
-            TotalSecond = (Hour * 3600) + (Minute * 60) + (Second);
+            TotalSecond = RecordTimeValue;
             MainTotalValue = 0;
             MainIndex = 0;
             Max = 0;
@@ -708,14 +707,7 @@
             Title = title;
             if (time != 0)
             {
-                TotalSecond = time;
-                Hour = time / 3600;
-                time %= 3600;
-                Minute = time / 60;
-                time %= 60;
-                Second = time;
-                RaisePropertyChanged("TotalSecond");
-                RaisePropertyChanged("Timer");
+                SetRunLength(time);
             }
             ViewUpdate();
 
@@ -800,24 +792,42 @@
         /// </summary>
         public bool TimeChange(int time)
         {
+            SetRunLength(time);
+
+            if (GraphCheck)
+            {
+                if (!RealTimeCheck)
+                {
+                    FixAxisToCountdown();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the run length in seconds, splits it into Hour, Minute and Second and restarts the
+        /// countdown at it. For example, 3725 gives Hour 1, Minute 2, Second 5.
+        /// </summary>
+        private void SetRunLength(int time)
+        {
             TotalSecond = time;
             Hour = time / 3600;
             time %= 3600;
             Minute = time / 60;
             time %= 60;
             Second = time;
-
-            if (GraphCheck)
-            {
-                if (!RealTimeCheck)
-                {
-                    GraphModel.XLinear.Minimum = Time.ToOADate();
-                    GraphModel.XLinear.Maximum = Time.AddSeconds(TotalSecond).ToOADate();
-                }
-            }
             RaisePropertyChanged("TotalSecond");
             RaisePropertyChanged("Timer");
-            return true;
+        }
+
+        /// <summary>
+        /// Fixes the x-axis from Time over the remaining countdown. For example, 60 seconds covers
+        /// Time to Time+60 s.
+        /// </summary>
+        private void FixAxisToCountdown()
+        {
+            GraphModel.XLinear.Minimum = Time.ToOADate();
+            GraphModel.XLinear.Maximum = Time.AddSeconds(TotalSecond).ToOADate();
         }
 
         public OxyPlot.Series.LineSeries SelectLine { get; set; }
